Loading the level table breaks when the saved unlock string has fewer entries than there are levels, for example after an update adds levels. Reading it today runs past the end of the split entries and throws, so no progress loads at all. A player who finished every old level also has no way to reach the new ones. A level grid with more buttons than the table has entries fails in the same way. Saved progress should load whatever its length. Missing levels should start locked, except the one right after a completed last level, and any extra buttons should show as locked.

The unlock table is a static int array sized by totalLevels_Constant. fillLevelUnlockStatusArray fills it from a colon-separated PlayerPrefs string. It splits that string into at most Length + 1 pieces and then reads levelArray[i] for every i below levelUnlockStatus.Length. That only works when the saved string has at least as many entries as the array. A string written when the game had fewer levels gives fewer pieces, and the loop indexes past the end of levelArray. Take "2:2:" with a 30-level table. Split gives "2", "2" and "". Index 2 parses the empty piece to 0, and index 3 throws IndexOutOfRangeException. The load is called from the statistics code at startup, so the player loses the whole table rather than only the new levels.

Crashing is not the only problem. Suppose the loop were only guarded and the missing levels were left at 0. A player whose last saved level is completed would then be stuck, because increment_completedMission_Count unlocks the next level only on the first completion of a level. Replaying the last old level finds status 2 and does nothing. So when the saved data is short, the first missing level should be unlocked if the last saved level is completed. That is the same result the completion would have produced if the level had existed then. Levels after it stay locked, and the usual completion rules unlock them later.

To find out how many entries were really saved, I take the number of split pieces and drop a trailing empty piece, which the trailing colon always produces. Only indices below that count are parsed. The rest are set to 0 explicitly, so a value left in the static array from an earlier fill does not survive. With "2:2:" the saved count is 2, indices 0 and 1 become 2, index 2 becomes 1 and everything after is 0. A full 30-entry string gives 31 pieces with an empty last one. The saved count is 30, and the result is exactly what the present loop produces, so existing saves load unchanged. A string from a build with more levels is capped by the split count at 31 pieces, only the first 30 are read, and the unlock step does not fire because the saved count is not below the length. The stored format itself does not change. getLevelStatusString still writes one entry per level with a trailing colon, so the next save writes the full length.

Start has the same size assumption from the other side. It loops over levelButtons.Length and indexes levelUnlockStatus[i], and the doc comment on the array only warns that more than 30 buttons make indexing fail. The level grid sizes its button array from GameHost.LevelCount, which is probably a separate count from totalLevels_Constant, so the two can drift apart. For each button I read the status when the index lies inside the table and use 0 otherwise, so extra buttons are painted with LockedButton. The doc comment needs rewording so it no longer says indexing fails.

An extra button still has a click listener that calls selected_Levels with its index. Today that stores the bad index in selectedLevelIndex and then throws on levelUnlockStatus[levelIndex]. Worse, the bad index stays stored, so a later SetLevelAfterHelpScenes, completion or failure update would throw on it too. I reject an index outside the table before it is stored, which keeps selectedLevelIndex always valid for the other static methods. A locked but valid level is still stored and still loads nothing, as the existing comment says, and I extend that comment to cover the ignored case.

I considered resizing or padding the saved string when it is read and saving it back straight away. That would write to PlayerPrefs during a load, which nothing does today. The next first completion of a level, or failure of a fresh unlocked level, saves the full-length string anyway, so I leave saving alone.

Tests should pin down several cases. A full-length string round-trips unchanged. "2:2:" loads as 2, 2, 1 followed by zeros. "1:0:" loads as 1 and all zeros after it. A string without the trailing colon gives the same result as with it. A string with more entries than levels loads its first entries. Start with more buttons than levels paints the extras locked, and selected_Levels with such an index neither loads a scene nor changes selectedLevelIndex.

@@ -21,8 +21,8 @@
 	public Texture2D NewButton;
 	public Texture2D CompletedButton;
 	/// <summary>
-	/// Sized by totalLevels_Constant. levelButtons must not have more than 30
-	/// entries, or indexing fails.
+	/// Sized by totalLevels_Constant. Buttons in levelButtons past its end have no
+	/// level behind them; they are painted locked and their selection is ignored.
 	/// </summary>
 	static int[] levelUnlockStatus = new int[ConstantVariables.totalLevels_Constant]; //0--->Locked, 1--> Unlocked, 2-->CompletedAlready, 3--->Failed
 	
@@ -30,18 +30,20 @@
 	
 	void Start () {
          
-		// Status values outside 0 to 3 leave the button's texture as it was.
+		// Status values outside 0 to 3 leave the button's texture as it was. Buttons past the end of
+		// levelUnlockStatus have no level behind them and are painted locked.
 		for(int i=0; i<levelButtons.Length ; i++){
-			if(levelUnlockStatus[i]==0){
+			int status = i < levelUnlockStatus.Length ? levelUnlockStatus[i] : 0;
+			if(status==0){
 				levelButtons[i].texture = LockedButton;
 			}
-			else if(levelUnlockStatus[i]==1){
+			else if(status==1){
 				levelButtons[i].texture=NewButton;
 			}
-			else if(levelUnlockStatus[i]==2){
+			else if(status==2){
 				levelButtons[i].texture=CompletedButton;
 			}
-			else if(levelUnlockStatus[i]==3){
+			else if(status==3){
 				levelButtons[i].texture=PlaneButton;
 			}
 		}
@@ -54,7 +56,11 @@
 
     public void selected_Levels(int levelIndex)
     {
-        // The index is stored even for a locked level, which then loads nothing.
+        // An index with no level behind it is ignored, so selectedLevelIndex stays valid. The index is
+        // stored even for a locked level, which then loads nothing.
+        if (levelIndex < 0 || levelIndex >= levelUnlockStatus.Length) {
+            return;
+        }
         selectedLevelIndex = levelIndex;
          if (levelUnlockStatus[levelIndex] != 0) {
             // Index 4 loads Level5.
@@ -119,12 +125,27 @@
         }
         else {
 
-            // The trailing colon leaves an empty last piece, which the loop never reads. An entry
-            // that does not parse sets that level to 0, locked.
+            // The trailing colon leaves an empty last piece, which is not counted as a saved entry. An
+            // entry that does not parse sets that level to 0, locked. A string saved when there were
+            // fewer levels leaves the later levels locked, except that the first of them is unlocked
+            // when the last saved level is completed, since that completion will not run again.
             string[] levelArray = levelString.Split(new char[] { ':' }, levelUnlockStatus.Length + 1);
+            int savedCount = levelArray.Length;
+            if (savedCount > 0 && levelArray[savedCount - 1] == string.Empty) {
+                savedCount--;
+            }
 
             for (int i = 0; i < levelUnlockStatus.Length; i++) {
-                int.TryParse(levelArray[i], out levelUnlockStatus[i]);
+                if (i < savedCount) {
+                    int.TryParse(levelArray[i], out levelUnlockStatus[i]);
+                }
+                else {
+                    levelUnlockStatus[i] = 0;
+                }
+            }
+
+            if (savedCount > 0 && savedCount < levelUnlockStatus.Length && levelUnlockStatus[savedCount - 1] == 2) {
+                levelUnlockStatus[savedCount] = 1;
             }
         }
     }
